The tests for connection rotation and JSON round trips each cover a single case. Rotation is only checked when it starts from the middle of a three-entry list. Nothing checks a start at either end, or a list with one entry. Every JSON round trip uses tables with the same columns, so a converter that reused one schema for every table, or that mishandled escaped or accented text and negative decimals, would still pass. These tests need to cover more starting points and tables of different shapes. They should also show that a restored DataSet serializes back to the same text.

Today the rotation test builds the list "a", "b", "c" and puts the current entry on "b". It marks that entry as the start, then calls MoveNext until it returns false. It sees "c", then "a", then false, and the current string lands back on "b". This checks the wrap from the last index to the first, but only from one position. A start on the first entry never wraps before hitting the mark. A start on the last entry wraps on the very first step. An off-by-one in either branch would pass the existing assertions.

I want a Theory that keeps the same three-entry list and takes the starting name and the two expected visits as data. Starting at "a", MoveNext should give "b" and then "c", and the third call should return false with the current string back on "a". Starting at "c", it should give "a" and then "b", then false with the current back on "c". That follows the rule the existing comment states: the call that would reach the mark returns false and leaves the selection on the mark. I keep the original Fact as it is, because it also pins the SelectedIndex behaviour for an unknown name.

A one-entry list is the boundary the existing test can't reach. With "only" as the sole entry and as the mark, the next step lands on the mark straight away. So the first MoveNext should return false, GetConnectionString should still give "only", and SelectedIndex should be 0. If the collection skipped the mark check when it wraps, this case would loop or return true, and nothing today would notice.

On the data side, NewTable has one fixed shape: Id, Nome, Chave, Data and Valor. The DataSet test adds two copies of it under different names. AssertSameTable compares the column names and types by position, so two tables with the same columns say nothing about whether the converter keeps a separate schema for each table. A converter that wrote the first schema once and used it for every table would pass. I'll add a second builder that gives a different set of columns, in a different order and with different names, using only the column types the existing tests already show round-tripping: decimal, string and DateTime. Sticking to those types keeps the new cases about shape and content rather than about support for a new type.

The second table also covers values the first one doesn't. It has a negative decimal, -1.5m, and a zero, 0m. It has text with a double quote and a backslash that JSON must escape, and accented text. Its last row has DBNull in every column except the date, so a null is no longer tied to a row that is all DBNull. The dates are all whole seconds with an unspecified kind, like the existing one, so any precision or time zone concerns stay the same. For the zero, I rely on decimal equality ignoring scale. Even if the converter reads 0m back as 0.0m, the ItemArray comparison in AssertSameTable still holds.

With the present lines, the DataSet test serializes "Primeira" and "Segunda" and expects two tables back. With the new lines it adds "Terceira", built from the second shape, and expects three tables back. It checks the third with the same AssertSameTable helper, so the name, each column's name and type in order, and every value of its three rows must survive. The first two comparisons stay exactly as they were.

I also want to check that a second pass changes nothing. After the restored DataSet is read back, I serialize it again with a fresh JsonDataSetConverter and require the text to match the original json. This catches a converter that reads the data correctly but writes it back differently, for example with extra type hints or a changed column order. Such a change would quietly alter the stored text each time data is saved again. I then read the second text back and compare its third table against the source. That shows the second pass still carries the differently shaped table, not only the same characters.

There is a risk in matching the text exactly: the converter's output has to be deterministic for the same data. The Guid in NewTable is made once per table and travels through the round trip, so both serializations see the same value. Column and row order come from the DataTable itself. If the converter ever put something time-dependent into its output, this assertion would be the right place to find out.

For InsertUpdateResult, the ignored-rows test currently stores one table, reads it back, and then stores an empty clone, which it expects to read back as null. I'll put a step in between. It stores the second-shape table on the same object and checks that the read-back matches it. That shows a later call replaces the whole table, columns included, rather than merging with or keeping the earlier schema. The clone step afterwards still clones the original five-column table and still expects null, so the empty-table rule is checked exactly as before.

The configuration test doesn't change. It reads from the application configuration, and none of this touches connection lists.

The file's opening comment lists what the file tests. I'll extend it to say that rotation is checked from each position and that the round trips use tables of more than one shape, so the summary stays accurate. The helper gets a short summary comment like AssertSameTable's, saying why its columns differ from NewTable's. Its row comment follows the same style as the one in NewTable.

Nothing outside the test project changes. Only test code is added, so callers of ConnectionStringCollection, InsertUpdateResult, JsonDataSetConverter and CoreDatabase behave as before. If any new assertion fails, it shows a real gap in rotation at the ends, in schema handling per table, or in stable serialization. It does not come from a difference in how the tests are set up.

@@ -1,7 +1,8 @@
 /*
- * Tests parts that need no live query: the rotation of ConnectionStringCollection, JSON round
- * trips of DataTables through InsertUpdateResult and JsonDataSetConverter, and reading connection
- * lists from the application configuration through CoreDatabase.GetConnections.
+ * Tests parts that need no live query: the rotation of ConnectionStringCollection from each
+ * position, JSON round trips of DataTables of more than one shape through InsertUpdateResult and
+ * JsonDataSetConverter, and reading connection lists from the application configuration through
+ * CoreDatabase.GetConnections.
  */
 using System;
 using System.Data;
@@ -36,6 +37,36 @@
 			Assert.Equal(1, list.SelectedIndex);
 		}
 
+		[Theory]
+		[InlineData("a", "b", "c")]
+		[InlineData("c", "a", "b")]
+		public void ConnectionStringCollection_visits_every_other_entry_once_from_either_end(string start, string first, string second)
+		{
+			// From the first entry the walk never wraps before the mark. From the last entry it
+			// wraps on the first step. Either way each other entry comes once, then the mark.
+			var list = new ConnectionStringCollection { "a", "b", "c" };
+			list.SetCurrent(start);
+			list.MarkStartConnection();
+			Assert.True(list.MoveNext());
+			Assert.Equal(first, list.GetConnectionString());
+			Assert.True(list.MoveNext());
+			Assert.Equal(second, list.GetConnectionString());
+			Assert.False(list.MoveNext());
+			Assert.Equal(start, list.GetConnectionString());
+		}
+
+		[Fact]
+		public void ConnectionStringCollection_with_one_entry_has_nowhere_to_move()
+		{
+			// The only entry is also the mark, so the first step already reaches it.
+			var list = new ConnectionStringCollection { "only" };
+			list.SetCurrent("only");
+			list.MarkStartConnection();
+			Assert.False(list.MoveNext());
+			Assert.Equal("only", list.GetConnectionString());
+			Assert.Equal(0, list.SelectedIndex);
+		}
+
 		private static DataTable NewTable(string name)
 		{
 			var table = new DataTable(name);
@@ -48,6 +79,24 @@
 			// and the decimal has 14 integer and 4 fraction digits. The second row is all DBNull.
 			table.Rows.Add(1, "2020-01-02T03:04:05", Guid.NewGuid(), new DateTime(2020, 1, 2, 3, 4, 5), 12345678901234.5678m);
 			table.Rows.Add(2, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+			return table;
+		}
+
+		/// <summary>
+		/// Builds a table whose columns differ from NewTable in number, names and order, so a
+		/// converter that reused one schema for every table would fail.
+		/// </summary>
+		private static DataTable NewOtherTable(string name)
+		{
+			var table = new DataTable(name);
+			table.Columns.Add("Valor", typeof(decimal));
+			table.Columns.Add("Codigo", typeof(string));
+			table.Columns.Add("Quando", typeof(DateTime));
+			// A negative decimal with text that needs escaping, a zero with accented text, and a
+			// row whose only value is the date.
+			table.Rows.Add(-1.5m, "aspas \" e barra \\", new DateTime(1999, 12, 31, 23, 59, 59));
+			table.Rows.Add(0m, "ação", new DateTime(2000, 1, 1));
+			table.Rows.Add(DBNull.Value, DBNull.Value, new DateTime(2024, 2, 29, 12, 0, 0));
 			return table;
 		}
 
@@ -76,6 +125,11 @@
 			insertUpdate.SetIgnoredRowsDataTable(table);
 			AssertSameTable(table, insertUpdate.GetIgnoredRowsDataTable());
 
+			// Setting another table replaces the first one entirely, columns included.
+			var other = NewOtherTable("OutrasIgnoradas");
+			insertUpdate.SetIgnoredRowsDataTable(other);
+			AssertSameTable(other, insertUpdate.GetIgnoredRowsDataTable());
+
 			// A clone has the columns but no rows. An empty table is read back as null.
 			insertUpdate.SetIgnoredRowsDataTable(table.Clone());
 			Assert.Null(insertUpdate.GetIgnoredRowsDataTable());
@@ -87,13 +141,22 @@
 			var ds = new DataSet();
 			ds.Tables.Add(NewTable("Primeira"));
 			ds.Tables.Add(NewTable("Segunda"));
+			ds.Tables.Add(NewOtherTable("Terceira"));
 
 			var json = JsonConvert.SerializeObject(ds, new JsonDataSetConverter());
 			var back = JsonConvert.DeserializeObject<DataSet>(json, new JsonDataSetConverter());
 
-			Assert.Equal(2, back.Tables.Count);
+			Assert.Equal(3, back.Tables.Count);
 			AssertSameTable(ds.Tables[0], back.Tables[0]);
 			AssertSameTable(ds.Tables[1], back.Tables[1]);
+			AssertSameTable(ds.Tables[2], back.Tables[2]);
+
+			// Writing the restored set again gives the same text, and reading that text back
+			// still yields the differently shaped table, so a second pass loses nothing.
+			var again = JsonConvert.SerializeObject(back, new JsonDataSetConverter());
+			Assert.Equal(json, again);
+			var backAgain = JsonConvert.DeserializeObject<DataSet>(again, new JsonDataSetConverter());
+			AssertSameTable(ds.Tables[2], backAgain.Tables[2]);
 		}
 
 		[Fact]
